Saving the recent files list should replace what was saved before. Today a save only overwrites as many stored paths as the new list has and leaves higher-numbered ones behind. If the list has become shorter, the old tail is still there and is read back as if it were current, so dropped files reappear, possibly as duplicates, and the list can never be emptied. After a save, reading should give exactly the saved paths, and an empty list should clear the history. Lists already stored must still load, and unrelated values under the same key must be left alone.

The save method walks the list it is given and writes one registry value per entry, named Path0, Path1 and so on up to Count-1. It never touches anything above that. The comment over the loop admits the consequence: existing values with higher numbers stay, the reader only stops at the first gap, and so an older tail could come back. The stored list can therefore grow or be overwritten in place, but it can never shrink.

A small example shows it. Suppose Path0, Path1 and Path2 hold a.ctf, b.ctf and c.ctf, and the program saves a list of c.ctf and a.ctf. The present loop sets Path0 to c.ctf and Path1 to a.ctf, and Path2 still holds c.ctf. The next read finds three consecutive names and returns c.ctf, a.ctf, c.ctf. With the new code Path2 is deleted after the loop, and the read returns c.ctf, a.ctf. An empty list is the extreme case: today the loop body never runs and all three old paths survive, whereas afterwards all three are deleted and the read returns nothing.

This matters because the main window reads the list from here and hands its own recent files back to be saved. Whatever it drops from that collection ought to stay dropped. The signature already promises that, since the caller passes a whole list and not an addition to one, so I want the fix inside the save and not as an extra call that every caller has to remember. Both public methods keep their names, parameters and return types.

The cheapest repair would be to delete only the value at index Count, making a gap for the reader to stop at. That works for one round and then fails. If Path0 to Path3 are stored and a two-entry list is saved, deleting Path2 hides Path3 but leaves it in the registry. When a later save has three entries, Path2 is filled again, and removing only the next one happens to work that time, but with Path4 also present the leftovers just move further along. Counting upwards and deleting until a name is missing has a similar hole, because anything beyond an existing gap is never reached.

So I enumerate the names under the key and delete every numbered path at or above the count. GetValueNames returns an array, which means deleting during the loop does not disturb the iteration. I pass false to DeleteValue so that a value that has already gone, for instance because a second instance is saving at the same moment, is not treated as an error.

Deleting the whole key and recreating it would also be short, but it throws away anything else stored there, and it leaves a moment in which no list exists at all. I prefer to write the new entries first and trim afterwards. If something goes wrong during the trimming, the new paths are already in place, and the worst outcome is the stale tail we have now.

Deciding which names belong to the list needs some care, since this code now deletes things. A name counts only if it starts with Path, the rest parses as a plain non-negative number, and rebuilding the name from that number gives the same text. The last check excludes something like Path01, which parses as 1 but is never a name that the reader or writer builds. PathFormat or a number too large for an int does not parse and is left alone. The comparison ignores case because registry value names do, so a value called path3 is what a lookup of Path3 would find and it has to be trimmed too.

With three places depending on the naming scheme, I do not want the Path literal repeated. One helper builds the name for an index, and the reader, the writer and the check on existing names all go through it. For any index it yields the same text as the present concatenation, so lists stored earlier load as before and the stored format does not change. Parsing uses the invariant culture with no number styles allowed, which rules out signs and spaces and needs the System.Globalization import.

One behaviour change deserves attention. If the program ever saves a list that is shorter than it should be, say after a read that returned too little, the leftover entries used to survive by accident and now they do not. I think that is the right meaning of saving a list, and I state it in the method summary, but it is worth checking that the main window only saves after it has loaded its list.

A test should save three paths, then two, and expect exactly the two back in order, then save an empty list and expect none. It should also place a stray Path5 beyond a gap and confirm that it is gone after a save of two paths, and that values named Path01 and PathFormat are still there. Saving a longer list over a shorter one should keep returning every entry, as the loop already provides.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace QuabeVex.CTF.Viewer.UI
 {
@@ -34,7 +35,7 @@
                 int i = 0;
                 do
                 {
-                    string valueName = "Path" + i++;
+                    string valueName = GetValueName(i++);
                     try
                     {
                         object val = registryKey.GetValue(valueName);
@@ -71,7 +72,8 @@
         }
 
         /// <summary>
-        /// Save a list of files to be read later.
+        /// Save a list of files to be read later. The list replaces the one saved before, so
+        /// paths that are no longer in it are forgotten and an empty list clears the history.
         /// </summary>
         /// <param name="recentFilePaths">The list of paths to read later back</param>
         public static void SaveRecentFileListToRegistry(IList<string> recentFilePaths)
@@ -82,14 +84,16 @@
                 registryKey = CtfRegistry.CreateApplicationRegistryKey("RecentFiles");
                 if (registryKey != null)
                 {
-                    // Only Path0 up to Count-1 are written, and existing values with higher
-                    // numbers are left alone. A shorter list relies on the reader stopping at the
-                    // first gap, so an older tail could come back.
+                    // Write the new entries first, so that they are in place even if removing the
+                    // old ones fails.
                     for (int i = 0; i < recentFilePaths.Count; i++)
                     {
-                        string valueName = "Path" + i;
+                        string valueName = GetValueName(i);
                         registryKey.SetValue(valueName, recentFilePaths[i], Microsoft.Win32.RegistryValueKind.String);
                     }
+
+                    // A longer list saved earlier must not show up behind this one.
+                    RemoveValuesFrom(registryKey, recentFilePaths.Count);
 
                 }
             }
@@ -103,5 +107,51 @@
             }
         }
         #endregion
+
+        #region Private Members
+
+        private const string ValueNamePrefix = "Path";
+
+        /// <summary>
+        /// Get the name of the registry value that holds the path at the given position
+        /// </summary>
+        private static string GetValueName(int index)
+        {
+            return ValueNamePrefix + index;
+        }
+
+        /// <summary>
+        /// Find the position that a registry value name stands for
+        /// </summary>
+        /// <returns>False if the name is not one that GetValueName produces</returns>
+        private static bool TryGetValueIndex(string valueName, out int index)
+        {
+            index = -1;
+
+            // Registry value names are not case sensitive.
+            if (!valueName.StartsWith(ValueNamePrefix, StringComparison.OrdinalIgnoreCase))
+                return false;
+
+            string digits = valueName.Substring(ValueNamePrefix.Length);
+            if (!int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out index))
+                return false;
+
+            // Names such as Path01 parse as well, but are not part of the list.
+            return string.Equals(valueName, GetValueName(index), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Remove all saved paths at or after the given position, including those after a gap
+        /// </summary>
+        private static void RemoveValuesFrom(Microsoft.Win32.RegistryKey registryKey, int firstIndex)
+        {
+            foreach (string valueName in registryKey.GetValueNames())
+            {
+                int index;
+                if (TryGetValueIndex(valueName, out index) && index >= firstIndex)
+                    registryKey.DeleteValue(valueName, false);
+            }
+        }
+        #endregion
     }
 }
